A nameplate entry can be written in one go, but reading one back takes two calls, with the caller carrying the length from the first to the second. There is also no help for several entries stored one after another: whoever handles them has to add up the sizes and track every offset by hand. Let a complete entry be read in one step, and let a run of entries be sized, written and read as a whole. Data that ends inside an entry must fail with the existing "length mismatch" error. The byte layout and the two-call decoding must stay as they are.

The class is lopsided. Encode puts the id, the length field and the value into a buffer in one pass and returns how many bytes it wrote. In the other direction there are only DecodeFixPart and DecodeValue, and the header comment spells out the contract: the caller takes the length out of the first call and hands it to the second. Nothing in the class joins the two, so any code that already holds a complete entry has to do the offset arithmetic itself.

The split has a good reason. Both jobs ask for FixLength bytes first, decode them at offset 0, and then decode the value at offset 0 of a further buffer. They cannot know how much to read until the length has arrived. That pattern has to keep working exactly as it does, so I leave both methods and their signatures alone and build on top of them. The only thing I touch inside DecodeFixPart is where the text of its exception comes from.

What I add for a single entry is an instance method Decode, which takes a buffer, an offset and the number of bytes available there. It calls DecodeFixPart, checks that the announced value fits into what is left, and calls DecodeValue directly behind the fixed part. Reusing the two methods means there is still one place that knows how the id and the length are read, and one that knows how the value is read. It also means the existing log lines appear for each entry without any new logging.

The byte count is a parameter because buffer.Length is a poor substitute. A receive buffer may be larger than the data in it, and an entry may sit in the middle of something else. With an explicit count, a run that stops halfway through an entry is recognised even when stale bytes follow it. Without it, the decoder would read those stale bytes as if they belonged to the value.

There are two ways for the data to fall short, and both need a check. Fewer than FixLength bytes may remain, in which case the length field itself is incomplete and must not be read. Or the fixed part is complete and announces more value bytes than are left. The second comparison sets a uint against an int; C# widens both to long there, so a very large announced length stays large and is not turned into a negative number. Both cases throw the same plain Exception with the text "length mismatch" that DecodeFixPart throws today. Since three places now need that text, I keep it in one constant, and its wording does not change.

For the return value I use the fixed part's length plus the announced value length, not what DecodeValue returns. DecodeValue passes on whatever SiPCoding.Decode reports, and I would still have to check that this always equals the length it was given. The length field is what defines where an entry ends, and Encode fills it from the value's coded length, so it is the sound measure for finding the next entry. The comment in Encode says only that DecodeValue receives this length, so I extend it to mention that the end of the entry is found from it as well.

For several entries I add static overloads of the same three operations: CodingLen sums the sizes, Encode writes the entries end to end, and Decode reads until the given bytes are used up. Keeping the names makes the symmetry obvious, and the parameter lists differ enough that no existing call can bind to the new ones. I considered putting these loops into whichever code holds the list, but then each holder would repeat the offset tracking that this class is best placed to own. The run carries no entry count or header of its own, because that would be a new format; it is only the existing layout repeated.

The sizing and writing overloads accept IEnumerable, so a list or an array will do. The sequence is walked once for the size and once for the writing, so a caller should pass something that gives the same entries both times. Reading returns an array through an out parameter, which matches how the broadcast job already hands out its entries. The list behind it needs System.Collections.Generic, hence the extra using.

Take two entries, id 1 with a value coded in 4 bytes and id 2 with one coded in 6. The fixed part is one id byte plus a coded uint, probably 5 bytes in all. Today a reader of the 20 bytes calls DecodeFixPart at 0, gets 4, calls DecodeValue at 5, works out that the next entry starts at 9, and repeats the exercise from there. With the new overload, one Decode call with offset 0 and count 20 gives both entries and returns 20. Inside it, the first entry consumes 9 bytes and the second is decoded at 9 with 11 bytes available.

Now cut the same data to 18 bytes. The first entry still takes 9, leaving 9 for the second. Its fixed part uses 5 and announces 6, but only 4 remain, so the call throws "length mismatch". Cut to 12 bytes, only 3 remain after the first entry, which is less than the fixed part, and the first check throws the same error. In both cases the caller gets no partial array, since the out parameter is assigned only after the loop ends.

A run of zero bytes gives an empty array and returns 0, which is the natural inverse of encoding an empty sequence. The loop cannot stall, because each pass either advances by at least the fixed part or throws. One detail is worth knowing: a single-entry Decode that fails on the value length has already set the id, because DecodeFixPart assigns it. For the run this does not matter, as the half-read entry is dropped. An entry with an empty value makes DecodeValue run with length 0, and how SiPCoding.Decode treats that still has to be checked.

Tests should pin the round trip first: size a run, encode it at a non-zero start index, decode it from there, and compare ids, values and the returned counts with CodingLen. Next come the two truncation cases, ideally in a buffer with extra bytes behind the given count, so that the count and not the array's end is what stops the read. A run of zero bytes and an entry with an empty value belong there too. Finally, a test that feeds the fixed part and the value in separate buffers, as the jobs do, guards the two-call way of reading.

@@ -1,10 +1,13 @@
 /*
  * Holds one nameplate entry, a byte id and a string value, and reads or writes it in a binary
  * layout: a fixed part of one id byte and an encoded value length, followed by the encoded value.
- * Decoding takes two calls in order: DecodeFixPart reads the id and the length, and the caller
- * passes that length to DecodeValue. Encode writes all three parts in one pass.
+ * Decoding piece by piece takes two calls in order: DecodeFixPart reads the id and the length, and
+ * the caller passes that length to DecodeValue. Encode writes all three parts in one pass, and
+ * Decode reads them in one pass when the whole entry is already in the buffer. The static overloads
+ * of CodingLen, Encode and Decode do the same for a run of entries laid end to end.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelriNor.SiP.Client.Jobs
 {
@@ -18,6 +21,11 @@
         /// </summary>
         private static readonly int _fixLength = SiPCoding.CodingLen(typeof(byte)) +
                                                                                                         SiPCoding.CodingLen(typeof(uint));
+
+        /// <summary>
+        /// Error text for data whose size does not fit the layout of an entry.
+        /// </summary>
+        private const string LengthMismatch = "length mismatch";
 
         private byte _id;
 
@@ -62,7 +70,7 @@
             var len = 0;
             _id = buffer[offset]; len++;
             len += SiPCoding.Decode(buffer, offset + len, out valueLength);
-            if (len != FixLength) throw new Exception("length mismatch");
+            if (len != FixLength) throw new Exception(LengthMismatch);
             // The out parameter is copied to a local because a lambda cannot capture an out
             // parameter.
             uint tmpValueLen = valueLength;
@@ -79,6 +87,22 @@
         }
 
         /// <summary>
+        /// Reads a whole entry, the counterpart of Encode. At most count bytes from offset on
+        /// belong to the data; throws if the entry does not fit into them. Returns the bytes
+        /// consumed.
+        /// </summary>
+        internal int Decode(byte[] buffer, int offset, int count)
+        {
+            if (count < FixLength) throw new Exception(LengthMismatch);
+            uint valueLength;
+            int len = DecodeFixPart(buffer, offset, out valueLength);
+            if (valueLength > count - len) throw new Exception(LengthMismatch);
+            DecodeValue(buffer, offset + len, valueLength);
+            // The length field defines where the entry ends.
+            return len + (int)valueLength;
+        }
+
+        /// <summary>
         /// Total number of bytes that Encode writes, so the caller can size the buffer beforehand.
         /// </summary>
         internal int CodingLen()
@@ -86,16 +110,60 @@
             return SiPCoding.CodingLen(_value) + FixLength;
         }
 
+        /// <summary>
+        /// Total number of bytes that the static Encode writes for the given entries.
+        /// </summary>
+        internal static int CodingLen(IEnumerable<NameplateEntry> entries)
+        {
+            var len = 0;
+            foreach (var entry in entries)
+            {
+                len += entry.CodingLen();
+            }
+            return len;
+        }
+
         internal int Encode(byte[] buffer, int startIndex)
         {
             var len = 0;
             buffer[startIndex] = _id; len++;
             // The length field holds the value's coded length, which is the measure DecodeValue
-            // later receives.
+            // later receives and from which Decode finds the end of the entry.
             int valueLen = SiPCoding.CodingLen(_value);
             len += SiPCoding.Encode(valueLen, buffer, startIndex + len);
             len += SiPCoding.Encode(_value, buffer, startIndex + len);
             Log.Info(() => string.Format("encode nameplate entry: id:{0}, len:{1} value:{2}", _id, valueLen, _value));
+            return len;
+        }
+
+        /// <summary>
+        /// Writes the entries end to end and returns the number of bytes written.
+        /// </summary>
+        internal static int Encode(IEnumerable<NameplateEntry> entries, byte[] buffer, int startIndex)
+        {
+            var len = 0;
+            foreach (var entry in entries)
+            {
+                len += entry.Encode(buffer, startIndex + len);
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// Reads entries laid end to end until count bytes are used up. Throws if the data ends
+        /// inside an entry. Returns the bytes consumed.
+        /// </summary>
+        internal static int Decode(byte[] buffer, int offset, int count, out NameplateEntry[] entries)
+        {
+            var len = 0;
+            var decoded = new List<NameplateEntry>();
+            while (len < count)
+            {
+                var entry = new NameplateEntry();
+                len += entry.Decode(buffer, offset + len, count - len);
+                decoded.Add(entry);
+            }
+            entries = decoded.ToArray();
             return len;
         }
 
